Changing ArtistToSearch on an existing LastFmEventLoader has no effect on what is fetched. The property reports the new name, but Load keeps asking for the artist given at construction, so callers see one artist's name beside another artist's events. After a change, the next Load, forced or not, should fetch the new artist. Result should be empty from the change until the new data arrives, and answers still on their way for the previous artist should neither reach Result nor raise DataReceived. Setting the same name again should change nothing.

ArtistToSearch has a public setter, so the class tells its callers that the artist can be changed on a living loader. The setter only stores the string in artistToSearch. The requests take the artist into their text at the moment they are built, so a later write to the property reaches neither of them. That gap between what the property reports and what the loader asks for is the whole bug.

Take a loader constructed for "Artist A" whose caller then sets ArtistToSearch to "Artist B" and calls Load(true). Under the present lines the getter returns "Artist B", force lets the call past the IsUpdating check, and the data request that goes to the cache is still the one built for "Artist A". Nothing throws and nothing fails, so the caller has no sign that the events belong to someone else.

Building new requests is the core of the fix, and InitializeRequests already does that for the constructor. I want the setter to call it rather than have a second copy of the construction. There is one trap: its first statement is ArtistToSearch = artist, which goes through the property. Once the setter calls InitializeRequests, that line would call back into the setter before the field has changed, and the two would recurse without end. Writing the field artistToSearch there removes the loop and leaves the constructor with the same stored value as today.

New requests alone are not enough, because of how results are collected. The first completion stores its result whole, and later ones only append events that are not there yet. If the result of "Artist A" stayed in place, the first page for "Artist B" would count as a later page and its events would be added to the old list. With events A1 and A2 held and B1 arriving, the loader would end up with A1, A2 and B1. Setting Result to null in the setter makes the next completion a first one again, so the loader holds B1 alone.

Clearing Result at once also answers what a caller should read between the change and the arrival of new data. Keeping the old result until then would avoid an empty moment, but it would leave the very mismatch I am removing, only for a shorter time. An empty Result is the honest state, and it is also what a loader holds before its first completion. Code that reads Result right after changing the artist has to cope with null, which is a visible change and belongs in the request.

Then there are answers that are still under way. The old data request and the one chained to it both carry OnDataReceived and OnDataFailed. If the artist changes while either is running, a late page for "Artist A" would find an empty result and be stored as the first one for "Artist B". A late failure does harm too, since it would clear IsUpdating while a load for the new artist may be running. So both handlers have to come off both old requests, and that has to happen before InitializeRequests replaces the references through which I reach them.

I considered leaving the handlers attached and filtering inside OnDataReceived by comparing the request in the args with the current one. That depends on the cache handing back the same request object, which I would have to verify, and OnDataFailed would need the same test. Detaching relies only on the events this class already subscribes to, and it silences completion and failure alike, including the DataReceived notification that would otherwise follow a late page.

I leave the old ContinueWith link alone. If the old data request is already running, its follow-up probably still goes out and its page lands in the shared cache. That costs at most one unneeded fetch, and the page may serve a later loader for the same artist. Cutting the link on a request in flight would rest on how the cache treats a missing continuation, and the fix does not need it.

IsUpdating needs a deliberate decision. The comment in Load says that the constructor leaves it true, so a plain Load() right after construction is ignored until a completion or failure clears the flag. Going through InitializeRequests again would put a changed loader into that same state, and with the old handlers gone no late answer would release it. So the setter sets IsUpdating to false at the end. For "Artist B" a plain Load() then passes the check and hands over the new data request, and Load(true) does the same. I keep the constructor's own behaviour as it is, because changing it is a separate question.

The base class gets its request through QKT, and the present constructor assigns DataRequest to it. The setter has to repeat that assignment, or the base would go on holding the request for the previous artist. Whether assigning QKT starts any work by itself still has to be checked. If it does, a plain Load() straight after the change may ask for the same request a second time; the second page then brings only events that are already there, so the result stays correct.

Setting the value that is already held must stay harmless. The setter compares first and does nothing when the strings are equal, so a running load keeps its handlers and Result keeps its events. The comparison is exact. Two spellings that differ only in case count as different artists and cause a fresh start, which is safe though slightly wasteful. Guessing at equivalence between names is not this property's business.

Going back and forth should work as well. After "Artist A", then "Artist B", then "Artist A" again, the second change builds fresh requests with the handlers attached, and Result is empty once more. The next completion stores what the cache holds for that artist. Nothing from "Artist B" can be mixed in, because those handlers were removed on the way out.

One narrow window remains. If completions arrive on another thread, a handler that is already executing while the setter runs is not stopped by detaching it. The class does no locking around result or IsUpdating today, so it probably expects its callers and completions on one thread, and I do not want to introduce a locking scheme for this fix alone. A null artist takes the same path through InitializeRequests as a null passed to the constructor.

Tests should pin the sequence rather than the internals. After a change from "Artist A" to "Artist B", Result is null, a plain Load() requests the second artist, and Result then holds only that artist's events. A completion and a failure raised on the old requests after the change leave Result and DataReceived untouched. Setting the same name twice keeps the existing Result. A loader whose artist never changes should still merge its continued page as before, with A and B held and a page of B and C adding only C.

@@ -5,7 +5,9 @@
  * continues with a second one, and attaches the same completion and failure handlers to both. Load
  * hands the data request to the cache unless an update is running, and OnDataReceived keeps the
  * first result whole and appends only new events from later ones. IsUpdating gates Load and is
- * cleared on every completion or failure.
+ * cleared on every completion or failure. Setting ArtistToSearch to another artist starts over:
+ * the handlers leave the old requests, the result is dropped, two new requests are built and
+ * IsUpdating is cleared, so that the next Load fetches the new artist.
  */
 namespace A
 {
@@ -187,7 +189,30 @@
             }
             set
             {
-                artistToSearch = value;
+                // Both requests take the artist into their text when they are built, so another
+                // artist needs new requests. Setting the same artist again keeps the requests,
+                // the result and a running update as they are.
+                if (artistToSearch != value)
+                {
+                    // The old requests must be released first, because InitializeRequests
+                    // replaces the only references to them.
+                    /* Call */
+                    ReleaseRequests();
+
+                    // Without this, the events of the new artist would be appended to those of
+                    // the previous one.
+                    Result = null;
+
+                    /* Call */
+                    InitializeRequests(
+                        value
+                    );
+                    QKT = DataRequest;
+
+                    // InitializeRequests leaves IsUpdating true. The released requests can no
+                    // longer clear it, so a plain Load() would be ignored from here on.
+                    IsUpdating = false;
+                } /* if */
             }
         } //
 
@@ -250,7 +275,7 @@
 
         #endregion Properties
 
-        #region Methods (10)
+        #region Methods (11)
 
         // Public Methods (2)
 
@@ -276,7 +301,9 @@
                     // update runs, a further call is ignored unless force is true. Example: the
                     // constructor leaves IsUpdating true, so a plain Load() right after
                     // construction does nothing until a completion or failure clears the flag,
-                    // while Load(true) requests at once.
+                    // while Load(true) requests at once. A change of ArtistToSearch leaves
+                    // IsUpdating false instead, so a plain Load() after it requests the new
+                    // artist.
                     if (IsUpdating ==
                         false ||
                         force ==
@@ -294,14 +321,19 @@
             } /* if */
         }
 
-        // Private Methods (8)
-
+        // Private Methods (9)
+
+        /// <summary>
+        /// Builds both requests for the given artist and attaches the handlers to them. The
+        /// constructor and the setter of ArtistToSearch call it, so it writes the field: going
+        /// through the property would lead back here without end.
+        /// </summary>
         private void InitializeRequests(
             string
                 artist
         )
         {
-            ArtistToSearch = artist;
+            artistToSearch = artist;
             // Timeout belongs to the shared static cache, so each new loader sets it to one second
             // again for all loaders.
             cache.Timeout = new TimeSpan(
@@ -374,6 +406,26 @@
         } //
 
         /// <summary>
+        /// Takes the handlers off both current requests. A completion or failure that still
+        /// arrives for the previous artist then changes neither Result nor IsUpdating and raises
+        /// no DataReceived. It must run before InitializeRequests replaces the requests.
+        /// </summary>
+        private void ReleaseRequests()
+        {
+            // The old data request keeps its ContinueWith. Its second page may still be fetched
+            // into the shared cache, but this loader no longer hears of it.
+            DataRequest.RequestCompleted -=
+                OnDataReceived;
+            DataRequest.RequestFailed -=
+                OnDataFailed;
+
+            ContinueWithRequest.RequestCompleted -=
+                OnDataReceived;
+            ContinueWithRequest.RequestFailed -=
+                OnDataFailed;
+        } //
+
+        /// <summary>
         /// übergibt das Ergebnis an Result
         /// </summary>
         private void OnDataReceived(
@@ -394,10 +446,11 @@
                             .Request
                     ];
 
-            // The first completion stores its result whole; later ones, such as the continued
-            // request, append only events that IsNewEvent finds absent, as decided by Contains and
-            // thus by the events' equality. Example: result holds events A and B and a later page
-            // brings B and C; only C is appended.
+            // The first completion for an artist stores its result whole; later ones, such as the
+            // continued request, append only events that IsNewEvent finds absent, as decided by
+            // Contains and thus by the events' equality. Example: result holds events A and B and
+            // a later page brings B and C; only C is appended. The setter of ArtistToSearch resets
+            // result to null, so the next completion after a change counts as a first one again.
             if (result ==
                 null)
             {
